When a ball hits a body or dies, its fragments should burst outwards, but today each one gets an unrelated random push. Some pushes are close to nothing, or exactly nothing, so a fragment can stay where it appeared. A whole burst can also go off to one side, and the draw leans slightly towards the negative side of both axes.

Each burst should spread all around the source ball and every fragment should get a real push, while still looking random. Average strength should stay about as it is, though the rare extra-strong diagonal throws may go. The number of fragments must not change.

BallHit and BallDead each run their own loop, and both loops do the same thing: create a small ball at the source ball's anchored position and push it with an impulse whose x and y come from two separate calls to UnityEngine.Random.Range(-50, 50). Only the property that supplies the count differs. The fragments' whole scatter therefore rests on those two draws, and nothing relates one fragment's push to the next.

Those draws have three faults. The arguments are ints, so the upper bound is excluded and each axis runs from -50 to 49, which gives a mean of -0.5 and a small pull towards the negative side. Nothing sets a lowest strength, so (0, 0) is a legal result and anything near it is a push in name only. And because the fragments are drawn independently, nothing stops all of them from landing in the same quadrant, which with four fragments happens in roughly one burst in sixty-four.

The weak pushes matter most. Take a draw of x = 3 and y = -2: the present lines apply an impulse of length about 3.6, while a draw of (-50, -50) in the same burst gives about 70.7. Treating the draw as an even square, roughly a fifth of all pushes are shorter than 25. Such a fragment probably hangs around the point of impact instead of flying off, which is not what a ball breaking apart should look like.

Simply passing floats to Random.Range would cure the lean and nothing else, since tiny vectors and one-sided bursts would remain. Redrawing until the vector is long enough would cure the weak pushes but still leave the spread to chance. I prefer to choose a direction and a strength separately. The full circle is divided by the number of fragments, the burst starts at a random angle, and each fragment takes its own slot. Even spread then follows from the arithmetic, and the strength has a floor because it is drawn from a range that starts above zero.

A perfectly regular ring would look mechanical, so each fragment may stray from its slot by a quarter of the gap on either side. With four fragments the gap is 90 degrees and the stray is at most 22.5, so two neighbours are always at least 45 degrees apart. If the starting angle is 30, the slots are 30, 120, 210 and 300 degrees. A fragment that sits exactly on the first slot with the lowest strength gets an impulse of about (21.7, 12.5), whereas the present lines could have given it (3, -2) or nothing.

For strength I take 25 to 50. The present square draw averages a length of roughly 38, and the new range averages 37.5, so the typical throw keeps its force. What does change is the extremes: throws below 25 disappear, and so do diagonal ones above 50, which today can reach about 70.7. I think that is a fair trade, because direction should not decide how hard a fragment can be thrown. Whether Ball later adjusts its own speed still has to be checked, but a clear direction helps in that case too.

The count needs care, because the angle step depends on it as a whole number. The present condition compares an int index with a float value, so 4.5 yields five passes. Mathf.CeilToInt gives the same five, and it leaves an exact 4 at 4. A count of zero or less creates nothing today, and an early return keeps that result while also avoiding a division by zero in the step. The count is now read once per burst instead of on every pass, which matters only if the property could change while fragments are being created, and that seems unlikely.

Since both events need the same burst, I put it in one private method that takes the source ball and the name of the count property, and BallHit and BallDead each become a single call. The impulse gets a small method of its own. Fragments are still built by GetSmallBall with the same ball type, role and position, and its signature is untouched. The comment at the top of the class describes how the two handlers make fragments, so it has to follow the new route.

A test should pin down properties and not exact vectors, given the random start. For a count of four, every impulse should have a length from 25 to 50 within float tolerance, and neighbouring directions should be at least 45 degrees apart. A count of 4.5 should give five fragments, a count of one should give a single fragment in any direction, and a count of zero should give none. Running both the hit and the death path through those checks would show that they still read their own counts.

@@ -1,9 +1,10 @@
 /*
  * A grade-3 ball skill that puts a slow and armor-loss debuff on whatever part a ball collides
  * with. It also spawns small fragment balls when a ball hits a body and when a ball dies. BallHit
- * and BallDead both build fragments through GetSmallBall, which scales the owner role's attack by
- * SmallBallAttackAdd. PropertyHandle sets the K_ probabilities shown in the tooltip, but this
- * class never rolls them itself.
+ * and BallDead both throw their fragments out in a loose ring through SpawnSmallBalls. Each
+ * fragment comes from GetSmallBall, which scales the owner role's attack by SmallBallAttackAdd.
+ * PropertyHandle sets the K_ probabilities shown in the tooltip, but this class never rolls them
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         }
     }
     public override int grade { get { return 3; } }
+    // Range of the impulse that throws a fragment out. The minimum is well above zero so that no
+    // fragment is left lying where it appeared.
+    private const float SmallBallImpulseMin = 25f;
+    private const float SmallBallImpulseMax = 50f;
+    // How far a fragment may stray to either side of its slot, as a share of the angle between two
+    // slots. It has to stay below 0.5, or neighbouring fragments could take the same direction.
+    private const float SmallBallAngleJitter = 0.25f;
     protected override void PropertyHandle()
     {
         effectURL = "Stage/Missile/Ball/Skill3003BallPreb";
@@ -52,22 +60,38 @@
     }
     protected override void BallHit(Body body, Ball ball)
     {
-        // The count is a float compared with an int, so a count of 4.5 would spawn five fragments
-        // (i = 0 to 4).
-        for (int i = 0; i < K("SpliteTriggerCount").value; i++)
-        {
-            // Each fragment appears at the source ball's anchored position and gets a random
-            // impulse from -50 to 49 on each axis, because the int Random.Range excludes its
-            // maximum.
-            GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
-        }
+        SpawnSmallBalls(ball, "SpliteTriggerCount");
     }
     protected override void BallDead(Ball ball)
     {
-        for (int i = 0; i < K("SpliteDeadCount").value; i++)
+        SpawnSmallBalls(ball, "SpliteDeadCount");
+    }
+    // Spawns a burst of fragments at the source ball's anchored position. The full circle is split
+    // into one slot per fragment, starting at a random angle, so a burst never flies to one side.
+    private void SpawnSmallBalls(Ball source, string countKey)
+    {
+        // The count is a float and is rounded up, so a count of 4.5 spawns five fragments.
+        int count = Mathf.CeilToInt(K(countKey).value);
+        if (count <= 0)
         {
-            GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
+            return;
         }
+        Vector3 position = source.rectTransform.anchoredPosition3D;
+        float step = 360f / count;
+        float start = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < count; i++)
+        {
+            Ball smallBall = GetSmallBall(BallType.SKILL2001, source.role, position);
+            smallBall.AddForce(GetSmallBallImpulse(start + step * i, step), ForceMode2D.Impulse);
+        }
+    }
+    // Both angles are in degrees; step is the angle between two neighbouring slots.
+    private Vector2 GetSmallBallImpulse(float angle, float step)
+    {
+        float jitter = step * SmallBallAngleJitter;
+        float radians = (angle + UnityEngine.Random.Range(-jitter, jitter)) * Mathf.Deg2Rad;
+        float strength = UnityEngine.Random.Range(SmallBallImpulseMin, SmallBallImpulseMax);
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * strength;
     }
     private Ball GetSmallBall(string type, Role role, Vector3 v)
     {
